Players can change their sound, general, chat, theme and bet-bar settings, but there is no way back to how the app came. The defaults exist only inside the individual settings, so a settings page that wanted to offer "restore defaults" would have to repeat every value by hand and keep that copy in step. We want each of these five groups to be restorable to its own defaults, separately or all together. The chosen language and the player's notes about other players must survive this, and existing reads and writes must behave as they do now.

Each setting here is a property whose getter passes its default to `Get` and whose setter hands the new value to `Set`. The key is the property's own name, supplied through `CallerMemberName`. So a default such as `14d` for `ChatFontSize` or `"1"` for `MaxVolume` is a literal inside one getter, and once a player has saved something else, nothing in this class leads back to it. The only route is to assign the default value from outside, which means knowing it outside.

That is awkward because the defaults are not uniform. `FacecardIndex` starts at 1 while `BackCardIndex` starts at 0, and `IsEnableSponsorLink` starts true while `IsDisablePopup` and `IsBlockInvitation` start false. The settings popups already assign these properties from their own controls, for instance `IsDisablePopup` from a button's opacity, so a restore button there would need a second list of defaults. A page that assumed index 0 for everything in the theme would quietly pick the wrong deck.

The way I prefer is to forget the saved value instead of writing the default over it. `Get` already falls back to the default when the key holds nothing, so removing the key is enough, and the literal in the getter stays the only place the default is written. It also means that a player who restores a group follows a default that changes in a later release, whereas a written copy would pin today's value. A small private `Reset` takes the names and calls `Remove` on `CrossSettings.Current` for each. I pass the names with `nameof`, which yields the same strings that `CallerMemberName` supplies, so a renamed property cannot drift away from its reset.

Clearing the whole store would be shorter, but it is wrong here. The language lives in the same store, and its comment says that `ShowLangPopup` is empty until the player has chosen once, so wiping it would probably bring the language question back. The notes about other players are saved there too, and they are the player's own writing, not a preference with a sensible default. I therefore name keys explicitly, group by group, and `ResetAll` only calls the five group methods. Its comment says what it leaves alone.

Take the chat group. With a saved `ChatFontSize` of 20, the getter returns 20, and today the only way to get 14 again is for a caller to assign 14. After `ResetChat` the key is gone and the same getter returns 14, and `WColor` is built from `#FF2ECC71` again whatever colour was chosen. For the theme, a saved `TableBGIndex` of 3 makes `TABLEBGNAME` read `GameTable4`. After `ResetTheme` the index falls back to 0 and the name becomes `GameTable1`, with no extra work because that name is computed on each read. `BACKCARDNAME` follows `BackCardIndex` in the same manner.

A player who never touched a group has no keys for it, so resetting asks the store to remove something absent. As far as I know the settings plugin treats that as nothing to do, and the getters give the same defaults before and after. Calling a reset twice is harmless for the same reason.

Two things sit outside the stored values. The chat box takes `ChatFontSize` when it sets itself up, so a view that is already open probably keeps its old look until it reads the setting again, and the page offering the restore has to refresh what it shows. The back card index is also assigned through a helper in the theme code, and if that value comes from the player's account, a later sync could put the old card back. That should be checked when a button is wired up. I don't want these methods to reach into views or accounts, since this class only keeps values on the device.

Nothing that exists changes: the getters, setters, keys and defaults stay as they are, and the new methods are purely additional. The bet bar needs all sixteen names, the eight buttons and the eight ranges, because a button restored without its range would leave an odd pair, such as a post-flop button back on its default beside a range the player had typed.

A test should save a non-default value in every setting of a group, reset that group, and compare each getter with its default, with `FacecardIndex` back at 1 as the telling case. It should also check that resetting one group leaves another's saved value alone, and that `ResetAll` keeps `Lang` at `hi` and the saved notes intact. Since the store is platform-backed, this probably has to run on a device or with a substituted store. The lasting risk is a new setting that nobody adds to its group's method, so keeping each method directly beneath its properties is deliberate.

@@ -17,6 +17,13 @@
         static T Get<T>(T defaultValue, [CallerMemberName] string key = null) { return CrossSettings.Current.GetValueOrDefault(key, defaultValue); }
         static void Set<T>(T value, [CallerMemberName] string key = null) { CrossSettings.Current.AddOrUpdateValue(key, value); }
 
+        // Forgets the saved values of these settings, so that each getter gives its own default again.
+        static void Reset(params string[] keys)
+        {
+            foreach (string key in keys)
+                CrossSettings.Current.Remove(key);
+        }
+
         // Sound: true = the table plays that sound; IsMuteAll = every sound chosen at once.
         public static string MaxVolume { get => Get("1"); set => Set(value); }
         public static bool IsMuteAll { get => Get(true); set => Set(value); }
@@ -31,6 +38,15 @@
         public static bool IsCardDeal { get => Get(true); set => Set(value); }
         public static bool IsChipMove { get => Get(true); set => Set(value); }
 
+        // Puts every sound setting back to its default.
+        public static void ResetSound()
+        {
+            Reset(
+                nameof(MaxVolume), nameof(IsMuteAll), nameof(IsTurnEnd), nameof(IsCardShuffle),
+                nameof(IsYourTurn), nameof(IsPlayerFold), nameof(IsPlayerBet), nameof(IsPlayerCheck),
+                nameof(IsPlayerAllIn), nameof(IsPlayerRaise), nameof(IsCardDeal), nameof(IsChipMove));
+        }
+
         // Language: "en" or "hi"; ShowLangPopup "" until the player has chosen once.
         public static string Lang { get => Get("en"); set => Set(value); }
         public static string ShowLangPopup { get => Get(""); set => Set(value); }
@@ -41,6 +57,14 @@
         public static bool IsEnableSponsorLink { get => Get(true); set => Set(value); }
         public static bool IsBlockInvitation { get => Get(false); set => Set(value); }
 
+        // Puts every general setting back to its default.
+        public static void ResetGeneral()
+        {
+            Reset(
+                nameof(IsLogoutOnExit), nameof(IsDisablePopup),
+                nameof(IsEnableSponsorLink), nameof(IsBlockInvitation));
+        }
+
         // Chat: the dealer's, the players' and the winning texts' colours, the font size, emoticons off.
         public static Color DColor { get => Color.FromHex(Get("#FFF7C639")); set => Set(value.ToHex()); }
         public static Color PColor { get => Color.FromHex(Get("#FFFFFFFF")); set => Set(value.ToHex()); }
@@ -48,12 +72,26 @@
         public static double ChatFontSize { get => Get(14d); set => Set(value); }
         public static bool IsDisableEmoticons { get => Get(false); set => Set(value); }
 
+        // Puts every chat setting back to its default.
+        public static void ResetChat()
+        {
+            Reset(
+                nameof(DColor), nameof(PColor), nameof(WColor),
+                nameof(ChatFontSize), nameof(IsDisableEmoticons));
+        }
+
         // Theme: the chosen table background, face-card deck and back card, and the image names the table shows.
         public static int TableBGIndex { get => Get(0); set => Set(value); }
         public static int FacecardIndex { get => Get(1); set => Set(value); }
         public static int BackCardIndex { get => Get(0); set => Set(value); }
         public static string TABLEBGNAME => "GameTable" + (TableBGIndex + 1);
         public static string BACKCARDNAME => MainPage.scanbot.GetBackcardImageKey(BackCardIndex);
+
+        // Puts the table background, the deck and the back card back to their defaults; the image names follow.
+        public static void ResetTheme()
+        {
+            Reset(nameof(TableBGIndex), nameof(FacecardIndex), nameof(BackCardIndex));
+        }
 
         // Game: the bet bar's four pre-flop ("Big Blind", "Min", "Disable") and post-flop ("1/2 Pot", "2/3 Pot", "3/4 Pot", "% of Pot", "Min", "Disable") buttons and their ranges (BB, % of pot).
         public static string PreFlopBtn1 { get => Get("Big Blind"); set => Set(value); }
@@ -73,6 +111,26 @@
         public static string PostRange3 { get => Get("75"); set => Set(value); }
         public static string PostRange4 { get => Get("100"); set => Set(value); }
 
+        // Puts the bet bar's buttons and their ranges back to their defaults.
+        public static void ResetGame()
+        {
+            Reset(
+                nameof(PreFlopBtn1), nameof(PreFlopBtn2), nameof(PreFlopBtn3), nameof(PreFlopBtn4),
+                nameof(PreRange1), nameof(PreRange2), nameof(PreRange3), nameof(PreRange4),
+                nameof(PostFlopBtn1), nameof(PostFlopBtn2), nameof(PostFlopBtn3), nameof(PostFlopBtn4),
+                nameof(PostRange1), nameof(PostRange2), nameof(PostRange3), nameof(PostRange4));
+        }
+
+        // All five groups at once; the language and the player's notes stay as they are.
+        public static void ResetAll()
+        {
+            ResetSound();
+            ResetGeneral();
+            ResetChat();
+            ResetTheme();
+            ResetGame();
+        }
+
         // The player's notes about other players by user id (mute, colour tag, tag text): read from PlayerNotes at the app's start, saved there with each change.
         public static System.Collections.Generic.Dictionary<int, Models.PlayerNoteDetails> ObjPlayerNote = new System.Collections.Generic.Dictionary<int, Models.PlayerNoteDetails>();
         public static string PlayerNotes { get => Get("{}"); set => Set(value); }
